Today a build session that wants to bring the remote copies of a set of items up to date has to do it by hand. It calls the comparison, which blocks a thread and ignores the agent's cancellation. Then it maps each reported target path back to its local source and uploads the files one by one.

The client should offer one asynchronous operation that does this. It should compare the items, upload only those the remote side reports missing, and report which target paths it sent. It should run a small bounded number of transfers at once, and it should stop when the agent's cancellation fires.

The client already has both halves of a synchronization. `CompareItems` hashes each local source with MD5, sends the target paths and hashes in a `CompareItemsMessage`, and returns `MissingFiles` from the reply. `UploadItemAsync(sourcePath, targetPath)` sends one file, either inline or through the file manager. What is missing is the step that joins them. The comparison speaks in target paths only, so anyone who wants to upload what it reports has to keep their own map from target back to source. They also have to repeat the rule that the first item per target wins, because otherwise they might upload a different file than the one whose hash was compared. Every caller that does this probably duplicates that bookkeeping.

The comparison itself has two weaknesses for this use. It blocks on `task.Result`, and it posts without `agentMonitor.CancellationToken`. The comment on `agentMonitor` says so plainly: the token reaches `ExecuteTask`, inline uploads and `GetUniversalTypeIdentifier`, but not `CompareItems`. A bulk operation built on top of it would inherit both problems, so the new operation needs its own asynchronous post that carries the token.

I do not want to change `CompareItems` itself. It is part of the client's public surface and probably of `IBuildClient`. Its synchronous shape and its missing token are what callers get today, and making it cancellable could turn a call that now completes into one that throws. So the plan is to pull its hashing loop out into a private static helper. `CompareItems` keeps calling the helper with exactly the same behaviour, and a new public asynchronous method uses the same helper and then uploads.

The helper keeps the loop as it stands. It skips items whose source does not exist, opens and hashes the file, calls `getTargetPath`, drops the item if `filesInfo.Any(x => x.ItemSpec == targetPath)`, and otherwise adds the lowercase hex hash. I considered switching to a dictionary keyed by target path, which would be faster and would hand me the target-to-source map directly. But `Dictionary` rejects a null key while the `==` comparison tolerates it, so that would change what `CompareItems` does for an odd input. Keeping the `Any` check means the comparison request is byte-for-byte what it is now.

To recover sources, the helper takes an optional `ICollection<string> sourcePaths`. Right after each kept entry is added, it appends the source path there, so position i in the list matches position i in `filesInfo`. `CompareItems` passes nothing and pays nothing. The new method passes a list and later looks a missing target up with `filesInfo.FindIndex(x => x.ItemSpec == targetPath)`, which uses the same comparison as the dedupe. A target that appears twice in the items maps to the first source, which is the one whose hash was actually sent. That is the only consistent choice.

The new method first checks disposal and captures `agentMonitor.CancellationToken` into a local. Capturing matters because `Dispose` sets `agentMonitor` to null. If the connection disconnects while uploads are still queued, reading the field again from inside a queued upload would throw a null reference instead of a clean error. The uploads themselves go through `UploadItemAsync`, which calls `CheckDisposed` and so throws `ObjectDisposedException` once the client is gone. That matches the rule in the file header that every call after disposal throws that exception.

The comparison post uses the two-type-argument `PostAsync` with the token, the same overload `ExecuteTask` already uses, and it is awaited with `ConfigureAwait(false)` as the other async paths here are. The reply's `MissingFiles` is walked once. Each entry is matched back to a sent target. An entry the remote side returns that matches nothing sent, or that repeats one already queued, is skipped rather than sent. Uploading a path we never hashed would be guesswork, and uploading the same target twice would race two writers on one remote file. If `MissingFiles` comes back null, I treat it as empty, since the loop has nothing to iterate.

For the transfers, I reuse `UploadItemAsync` rather than re-implementing the size split. It already decides inline versus file manager with `fileInfo.Length < fileLengthLimitToUseMessaging`, forwards `connection.GenerateCache` on the large path, and passes the token on the inline path. Running all uploads at once could flood the messaging link and open many file streams. Running them strictly one after another wastes the link on many small files. A `SemaphoreSlim` sized by a new constant of 4 bounds the number in flight.

Each upload waits on the semaphore with the captured token before its `try`, and releases in `finally`. A wait that is cancelled therefore throws without taking a slot and releases nothing. `Task.WhenAll` waits for every started transfer before the semaphore's `using` ends, even when one of them faults, so the semaphore is never disposed while a task still holds it. `SemaphoreSlim` lives in `System.Threading`, which needs a new import.

A worked example shows the difference. Take three items: `a.txt` mapped to `Resources/a.txt` with identical remote content, `b.png` of 2,097,152 bytes mapped to `Resources/b.png` and absent remotely, and `c.txt` of 10 bytes mapped to `Resources/c.txt` and also absent. Today `CompareItems` returns `Resources/b.png` and `Resources/c.txt` after blocking the caller. The caller must then find `b.png` and `c.txt` again and call `UploadItemAsync` twice. With the new method, one awaited call sends the same three hashes, gets the same two paths, and uploads both concurrently. `b.png` goes through the file manager because 2,097,152 is not below 1,048,576, and `c.txt` goes inline. The call returns `Resources/b.png` and `Resources/c.txt`.

A second example covers duplicates. Take `x/icon.png` and `y/icon.png`, both mapped to `Assets/icon.png` with different contents. Only the first hash is sent, exactly as today, and if the remote side reports `Assets/icon.png` missing, the new method uploads `x/icon.png`. If `y/icon.png` were uploaded instead, the remote copy would no longer match the hash it was compared against.

The return value is the list of target paths actually queued, materialised with `ToList`. It is not the raw `MissingFiles`, because the two differ exactly in the skipped unknown or repeated entries, and a caller logging what was sent should see the truth. If an upload fails, the method faults with that exception after the rest finish, and no partial list is returned. Quietly reporting success for a half-synchronized app would be worse.

Three comments have to follow. The file header gains a sentence on the bulk path and its limit of 4. The `agentMonitor` comment must now say that the token also reaches the new method's comparison and its waits, while still stating that `CompareItems` and downloads do not get it. The new helper gets a summary explaining the index-aligned `sourcePaths`. The existing comments inside the loop stay accurate, because the loop is unchanged.

Tests should pin down several things. Only reported paths are uploaded. Duplicate targets upload the first source. Entries the remote side returns that were never sent are ignored and absent from the result. No more than four uploads run at once. Cancelling the agent token stops queued uploads. Disposing mid-run yields `ObjectDisposedException` rather than a null reference. And `CompareItems` still sends the same items and returns `MissingFiles` unchanged.

@@ -3,7 +3,9 @@
  * messaging service. Each call first checks that the client is not disposed, then tags its message
  * with the session id and the associated app name so the remote side can scope the work to that
  * session. Files travel inline in messages below 1 MB and through the file manager at or above it,
- * and downloads use the same threshold. The client disposes itself when its connection raises
+ * and downloads use the same threshold. A bulk upload compares items first and sends only the ones
+ * the remote side reports missing, with at most 4 transfers in flight at once. The client disposes
+ * itself when its connection raises
  * Disconnected, and after that every call throws ObjectDisposedException.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Build.Framework;
 using Xamarin.Messaging;
@@ -29,13 +32,18 @@
         /// </summary>
         const int fileLengthLimitToUseMessaging = 1024 * 1024 * 1; // 1 MB
 
+        /// <summary>
+        /// Most uploads that a bulk upload of missing items keeps in flight at once.
+        /// </summary>
+        const int maxConcurrentUploads = 4;
+
         static readonly ITracer tracer = Tracer.Get<BuildClient>();
 
         readonly BuildConnection connection;
 
         /// <summary>
-        /// Its cancellation token is passed to ExecuteTask, inline uploads and
-        /// GetUniversalTypeIdentifier, but not to CompareItems or downloads.
+        /// Its cancellation token is passed to ExecuteTask, inline uploads, GetUniversalTypeIdentifier
+        /// and the comparison and waits of UploadMissingItemsAsync, but not to CompareItems or downloads.
         /// </summary>
         AgentMonitor agentMonitor;
         bool disposed;
@@ -98,6 +106,28 @@
         {
             CheckDisposed();
 
+            var filesInfo = GetItemsInfo(items, getSourcePath, getTargetPath);
+
+            var message = new CompareItemsMessage
+            {
+                AppName = AppName,
+                SessionId = SessionId,
+                Items = filesInfo
+            };
+
+            var task = MessagingService.MessagingClient.PostAsync<CompareItemsMessage, CompareItemsResult>(message);
+
+            return task.Result.MissingFiles;
+        }
+
+        /// <summary>
+        /// Builds the target path and MD5 hash of every item whose source file exists, keeping the
+        /// first item per target path. When sourcePaths is given, the source path of each kept item is
+        /// appended to it at the same position as its entry in the returned list.
+        /// </summary>
+        static List<TaskItemInfo> GetItemsInfo(IEnumerable<ITaskItem> items, Func<ITaskItem, string> getSourcePath,
+            Func<ITaskItem, string> getTargetPath, ICollection<string> sourcePaths = null)
+        {
             var filesInfo = new List<TaskItemInfo>();
 
             using (var md5 = MD5.Create())
@@ -129,20 +159,12 @@
                             ItemSpec = targetPath,
                             Hash = string.Concat(hash.Select(x => x.ToString("x2")))
                         });
+                        sourcePaths?.Add(sourcePath);
                     }
                 }
             }
 
-            var message = new CompareItemsMessage
-            {
-                AppName = AppName,
-                SessionId = SessionId,
-                Items = filesInfo
-            };
-
-            var task = MessagingService.MessagingClient.PostAsync<CompareItemsMessage, CompareItemsResult>(message);
-
-            return task.Result.MissingFiles;
+            return filesInfo;
         }
 
         public async Task UploadItemAsync(string path)
@@ -185,6 +207,69 @@
             }
         }
 
+        /// <summary>
+        /// Compares the items with the remote copies as CompareItems does, then uploads every item the
+        /// remote side reports missing, keeping at most maxConcurrentUploads transfers in flight.
+        /// Returns the target paths that were uploaded.
+        /// </summary>
+        public async Task<IEnumerable<string>> UploadMissingItemsAsync(IEnumerable<ITaskItem> items,
+            Func<ITaskItem, string> getSourcePath, Func<ITaskItem, string> getTargetPath)
+        {
+            CheckDisposed();
+
+            // Captured up front because Dispose clears agentMonitor while uploads may still be
+            // waiting for a slot.
+            var cancellationToken = agentMonitor.CancellationToken;
+            var sourcePaths = new List<string>();
+            var filesInfo = GetItemsInfo(items, getSourcePath, getTargetPath, sourcePaths);
+
+            var message = new CompareItemsMessage
+            {
+                AppName = AppName,
+                SessionId = SessionId,
+                Items = filesInfo
+            };
+
+            var result = await MessagingService.MessagingClient
+                                               .PostAsync<CompareItemsMessage, CompareItemsResult>(message, cancellationToken)
+                                               .ConfigureAwait(false);
+
+            var uploads = new List<KeyValuePair<string, string>>();
+
+            foreach (var targetPath in result.MissingFiles ?? Enumerable.Empty<string>())
+            {
+                // Missing files are matched back to the target paths that were sent, with the same
+                // comparison used to drop duplicate targets; anything else is not uploaded.
+                var index = filesInfo.FindIndex(x => x.ItemSpec == targetPath);
+
+                if (index < 0 || uploads.Any(x => x.Value == targetPath))
+                    continue;
+
+                uploads.Add(new KeyValuePair<string, string>(sourcePaths[index], targetPath));
+            }
+
+            using (var throttle = new SemaphoreSlim(maxConcurrentUploads))
+            {
+                var transfers = uploads.Select(async upload =>
+                {
+                    await throttle.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+                    try
+                    {
+                        await UploadItemAsync(upload.Key, upload.Value).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        throttle.Release();
+                    }
+                }).ToList();
+
+                await Task.WhenAll(transfers).ConfigureAwait(false);
+            }
+
+            return uploads.Select(x => x.Value).ToList();
+        }
+
         public async Task DownloadItemAsync(string sourcePath, string targetPath)
         {
             CheckDisposed();
